The method that totals payout amounts per payment status is harder to read than its job deserves. Working variables are set to null or empty placeholders far from their use, the grouped transactions travel through names such as test, t and tr, lists are copied again for no gain, and each status total is found by position and then fetched by that position. Please make the steps read plainly from top to bottom. Totals, status names, the order of the returned statuses, repository arguments and failure behaviour must all stay exactly as they are.

The method does four things: it optionally looks up requesters, queries transactions, loads their schemas, and sums amounts per status. None of that is complicated, but the code makes a reader carry a lot of state. ptList starts as null, requesters and paymentCodes start as empty lists, and all three are overwritten or reread further down. I want each value to appear where it gets its meaning, and nothing about the result to move.

The first knot is the requester lookup. Today requesters begins as an empty list so that the later null check and Select also work when getData is false. In that case the Select runs over nothing and produces another empty list. Only paymentCodes is needed after the lookup, so that is the variable that should outlive the block. I start it empty just before the getData check and fill it inside, where requesters can be a local.

The null check on the lookup result has to survive that move. With getData true and a null result, paymentCodes is an empty list today and remains one. With getData true and two requesters coded "D1" and "D2", the query receives those two codes in that order both ways. With getData false, no lookup happens and the query gets an empty list. I could fold this into one conditional expression with null operators, but three outcomes in one line would be no easier to follow than what is there.

Next is ptList. It can be declared where the repository call returns, with its type written out. I keep the explicit List<PayoutTransaction> instead of var because the present declaration already fixes that type, and it tells the reader what the long call yields. The parentheses around the awaited call do nothing and can go. The arguments, getData and paymentCodes included, stay in the same order.

The schema loading has small leftovers. ptList is copied with ToList before the Select, although it is already a list and the Select is itself turned into one. schemaRepo is a name used once for unityOfWork.Schemas. Inside the loop, listSchemas is copied with ToList again for every transaction, only to call First on the copy. With 200 transactions and 10 schemas that is 200 copies of ten entries. One copy, taken as the schemas arrive, serves the whole loop.

I am tempted to index the schemas by ID in a dictionary, since First is a linear search. I decide against it. A missing schema makes First throw InvalidOperationException, and the comment beside it says so; a dictionary indexer would throw KeyNotFoundException instead. Building a dictionary would also fail on a repeated ID where First simply takes the earliest match. The lookup is clear as it is once the copy is gone, so I leave its semantics alone.

The grouping by DealerCode looks pointless at first glance, because the totals are not per dealer. It does have an effect, though: the output lists statuses in the order each first appears, and grouping changes that order. Take dealer A with status 1 and amount 100, then dealer B with status 2 and amount 50, then dealer A with status 3 and amount 25. The present code visits A, A, B and returns statuses 1, 3, 2. Looping straight over ptList would return 1, 2, 3.

So I keep the grouping and say why it is there in a comment. The nested loops stay too, but the outer variable becomes dealerTransactions and the inner loop runs over it directly. The separate tr list adds nothing, since a group can be enumerated as it stands and nothing in the loop changes it. For the three transactions above, the new loops still visit 100, 25, 50 and give the same 1, 3, 2.

The accumulation is the most awkward part. It calls FindIndex on the status name, tests index >= 0, then fetches the same element again with ElementAt. The position is never wanted for itself. List.Find returns the entry or null, so the found total can be used directly. If status 2 brings 50 and then 25, the first pass finds nothing and adds an entry of 50, and the second finds that entry and raises it to 75, exactly as the index version does.

I also want this step out of the innermost loop, into a private static method beside QueryNamesRequester called AddToStatusTotal. The loop body then says what matters: find the schema, check whether the transaction counts, add it. Grouping by status and calling Sum would be shorter still, but it would replace the running += with whatever rules Sum applies to the type of Amount, for instance for missing values if that type allows them. Keeping the += and the initial assignment avoids having to depend on that. A dictionary of totals would make the output order less obvious than a list that is only appended to.

The details of an entry stay put: Status is the PaymentStatusEnum member name, or the number as text for an id without a member, and StatusId comes from the transaction that opens the entry. The condition that guards the addition also keeps its order, with the regex evaluated before requesterId == 0, so a null query still fails as it does now. QueryNamesRequester itself must not change, because the dealer earnings report in the same class calls it too.

No other file needs to follow, since the public signature is untouched and the new method is private. A test should pin the three-transaction example, asserting both the amounts and the order 1, 3, 2, because that order is what a later tidy-up would most easily break. Others worth having are two transactions of one status summing to a single entry, a null lookup result passing an empty code list to the repository, and a transaction without a loaded schema still raising InvalidOperationException.

@@ -24,9 +24,6 @@
                                                                                     int requesterId, long cycleFrequencyId)
         {
             List<TotalPayoutCommissions> totalAmounts = new();
-            List<PayoutTransaction> ptList = null;
-            List<RequesterDto> requesters = new List<RequesterDto>();
-            List<string> paymentCodes = new List<string>();
             // Pushes dateTo to the last millisecond of its day only when it falls at midnight:
             // 00:00 becomes 23:59:59.999, while 10:30 becomes 10:29:59.999 the next day.
             if (dateTo.HasValue)
@@ -37,62 +34,41 @@
             // sets getData to true.
             var getData = !string.IsNullOrWhiteSpace(dealer) || !string.IsNullOrWhiteSpace(distributor) || (area!="0") || regionId > 0 || segmentId > 0;
 
+            var paymentCodes = new List<string>();
             if (getData)
             {
-                requesters = await LopkupsIntegration.GetRequesterDetailsWithFilter(dealer, distributor, area, regionId, segmentId);
+                List<RequesterDto> requesters = await LopkupsIntegration.GetRequesterDetailsWithFilter(dealer, distributor, area, regionId, segmentId);
+
+                // A null lookup result leaves paymentCodes as an empty list.
+                if (requesters != null) paymentCodes = requesters.Select(x => x.Code).ToList();
             }
-
-            // A null lookup result leaves paymentCodes as an empty list.
-            if (requesters != null) paymentCodes = requesters.Select(x => x.Code).ToList();
 
             // The repository receives getData and the requester codes along with the date, dealer,
             // status and frequency filters.
-            ptList = await (unityOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealer, paymentStatus, cycleFrequencyId, getData, paymentCodes));
+            List<PayoutTransaction> ptList = await unityOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealer, paymentStatus, cycleFrequencyId, getData, paymentCodes);
 
             if (ptList != null && ptList.Count > 0)
             {
-                var schemasIds = ptList.ToList().Select(p => p.SchemaID).ToList();
-                var test = ptList.GroupBy(p => p.DealerCode);
-                var schemaRepo = unityOfWork.Schemas;
+                var schemasIds = ptList.Select(p => p.SchemaID).ToList();
                 // Fetches all the schemas named by the transactions in one call instead of once
                 // per transaction.
-                var listSchemas = await schemaRepo.ListAllAsync(p => schemasIds.Contains(p.ID));
-                foreach (var t in test)
+                var listSchemas = (await unityOfWork.Schemas.ListAllAsync(p => schemasIds.Contains(p.ID))).ToList();
+                // Going dealer by dealer does not change the totals, but it decides which status
+                // appears first and so the order of the output.
+                foreach (var dealerTransactions in ptList.GroupBy(p => p.DealerCode))
                 {
-                    var tr = t.ToList();
-                    foreach (var payoutTransaction in tr)
+                    foreach (var payoutTransaction in dealerTransactions)
                     {
                         // First throws InvalidOperationException when a transaction's SchemaID has
                         // no loaded schema, and nothing here catches it.
-                        var schema = listSchemas.ToList().First(s => s.ID == payoutTransaction.SchemaID);
+                        var schema = listSchemas.First(s => s.ID == payoutTransaction.SchemaID);
 
                         // The regex runs even when requesterId is 0, so schema.Query must not be
                         // null. Requester 12 matches a query containing "(12,3)" but not one
                         // containing only "112" or "120".
                         if (QueryNamesRequester(schema.Query, requesterId) || requesterId == 0)
                         {
-                            // The status name is the PaymentStatusEnum member name; an id with no
-                            // matching member becomes its number as text.
-                            var status = ((PaymentStatusEnum)payoutTransaction.PaymentStatusId).ToString();
-                            var statusId = payoutTransaction.PaymentStatusId;
-                            var amount = payoutTransaction.Amount;
-                            // Buckets are found by a linear search on the status name, so the
-                            // output lists statuses in the order each first appears.
-                            var index = totalAmounts.FindIndex(x => x.Status == status);
-                            if (index >= 0)
-                            {
-                                var total = totalAmounts.ElementAt(index);
-                                total.Total += amount;
-                            }
-                            else
-                            {
-                                totalAmounts.Add(new TotalPayoutCommissions()
-                               {
-                                   Total = amount,
-                                   Status = status,
-                                   StatusId = statusId
-                               });
-                            }
+                            AddToStatusTotal(totalAmounts, payoutTransaction);
                         }
 
                     }
@@ -104,6 +80,30 @@
 
         }
 
+        // adds the transaction's amount to the total of its status, starting that total if there is none yet
+        private static void AddToStatusTotal(List<TotalPayoutCommissions> totalAmounts, PayoutTransaction payoutTransaction)
+        {
+            // The status name is the PaymentStatusEnum member name; an id with no
+            // matching member becomes its number as text.
+            var status = ((PaymentStatusEnum)payoutTransaction.PaymentStatusId).ToString();
+            // Buckets are found by a linear search on the status name, so the
+            // output lists statuses in the order each first appears.
+            var statusTotal = totalAmounts.Find(x => x.Status == status);
+            if (statusTotal != null)
+            {
+                statusTotal.Total += payoutTransaction.Amount;
+            }
+            else
+            {
+                totalAmounts.Add(new TotalPayoutCommissions()
+                {
+                    Total = payoutTransaction.Amount,
+                    Status = status,
+                    StatusId = payoutTransaction.PaymentStatusId
+                });
+            }
+        }
+
         // a schema's query names the requester class id as a whole number (not as part of a longer one)
         private static bool QueryNamesRequester(string query, int requesterId) =>
             Regex.IsMatch(query, $@"(?<!\d){Regex.Escape(requesterId.ToString())}(?!\d)");
